The guest's service list comes out wrong when wmic writes the delayed-start column ahead of the display name or the start mode. The delayed flag then lands on the service before it, and the service that really starts delayed is reported as plain Auto. Lists of more than two columns without a display name collapse into a single service. Each service should carry its own values whatever order the columns come in, both in the VM's list and for the one service asked for. Existing callers must keep working unchanged, because people act on these start modes.

The method walks wmic's Name=value lines and fills one VMService at a time. Two decisions are made on the fly: whether a line begins a new service, and whether a delayed flag turns the start mode into AutoDelayed. Both are taken from what has been read so far, so both quietly depend on the order of the columns. Nothing in the loop checks that order, and nothing tells the caller when it is not the one expected.

The boundary rule is narrow. A new service begins on the first usable line, on a DisplayName line when the current service already has a display name, or, only when cols is 2, on a Name line when the current service already has a name. Any other column that opens a service's block is therefore credited to the service before it. That does no harm while DisplayName leads the block, and it is wrong as soon as something else does.

The delayed flag has a second order dependency. The "delayedautostart" case changes StartMode only if StartMode already equals Auto at that moment. If the flag arrives first, StartMode is still null, the flag is dropped, and the later StartMode line stores plain Auto. As far as I know, wmic's list format writes properties alphabetically and not in the order they are requested, which puts DelayedAutoStart ahead of both DisplayName and StartMode. So the awkward order is probably the normal one.

An example shows the two faults together. Take a first block of DelayedAutoStart=FALSE, DisplayName=Print Spooler, Name=Spooler, StartMode=Auto, State=Running, and a second of DelayedAutoStart=TRUE, DisplayName=Windows Search, Name=WSearch, StartMode=Auto, State=Running. Under the present lines the TRUE is read while Spooler is still current and already Auto, so Spooler becomes AutoDelayed. WSearch starts only at its DisplayName line and ends up as Auto. The two answers are exactly swapped, and both look plausible.

The single-service path suffers as well. If only the WSearch block is present and that service is asked for, the flag comes first, finds no start mode and is lost, so the returned service says Auto. HyperVVM hands this method's return value straight back to its own caller, so the wrong mode travels on from there. A fault that only changes a word in a result is easy to miss, which is a good reason to remove the dependency altogether.

The second example has no display name: Name=Spooler, StartMode=Auto, State=Running, then Name=BITS, StartMode=Manual, State=Stopped, with cols at 3. Neither boundary condition is ever met after the first line, so today there is one service, and the second block overwrites the first: BITS, Manual, Stopped. Asking for Spooler gives null even though it is in the output. With the new rule the second Name line starts a second service, and both are found.

The rule I want is that a column seen for the second time belongs to the next service. It needs no knowledge of which column leads, and it includes the two cases handled today, since a repeated DisplayName or a repeated Name is just one instance of it. In the first example the second DelayedAutoStart line now opens the WSearch record before its value is stored, so Spooler stays Auto and WSearch becomes AutoDelayed.

I considered reordering less: adding DelayedAutoStart to the boundary condition and remembering the flag in a local. That fixes the one order I expect and leaves the method guessing about every other one, with the condition growing for each new column. Ending a service at a blank line is also tempting, but the loop skips every line without an equals sign, and redirected wmic output often has stray blank lines between properties too, so a blank line is weak evidence. Counting up to cols would work only if that number always matches what is written.

So the raw columns are gathered first and interpreted afterwards. A small private nested class, ServiceRecord, holds a dictionary from column name to value and builds the VMService once all its lines are in. Keeping it nested and private means no new name leaks into the namespace. The dictionary compares keys with OrdinalIgnoreCase, which matches the case-insensitive handling that ToLowerInvariant gives in the present switch. Add can use the dictionary's own Add, because the loop starts a new record before a key could ever repeat.

Building the service keeps a switch in the same one-line style. Only columns that were actually read are assigned, so a column wmic did not give leaves the property as the VMService constructor set it, just as now. The start mode is resolved by looking up the delayed flag at that point: TRUE together with Auto gives AutoDelayed, and anything else keeps the written mode. A Manual service with the flag set therefore stays Manual, and a flag without a StartMode column still changes nothing.

The cols parameter no longer decides anything. I keep it, because HyperVVM passes it positionally and that call must compile as it stands, and the summary says that the split does not depend on it. With cols at 2 and lines such as Name and State, a repeated Name split the services before and still does. The visible difference lies in lists with another count and no DisplayName, which now give every service instead of one merged one.

The remaining behaviour at the end of the method is preserved. When no service is asked for, the VM's list is cleared and refilled in the order of the output, and null is returned. Otherwise the first record whose name matches without regard to case is turned into a service, and null comes back when there is none. I pass AddRange a real list, as today, so nothing depends on the exact type of ServicesList. Lines without an equals sign are still skipped, and a value containing another equals sign is still cut at the first one.

There are limits worth stating. The rule assumes wmic writes a column even when its value is empty; if the first block lacked DelayedAutoStart entirely, the second block's flag would still attach to it. The dictionary counts an empty value as present, so the usual Key= line is safe. Conversely, a column repeated inside one block now starts a new service, where today most repeats simply overwrite. I do not expect wmic to write such a block, and overwriting silently is no better an answer.

Tests should pin the first example in full, both as a list and when asking for each service by name, and then the same data with DelayedAutoStart as the last column, where the old result was already right. I would add the three-column list without a display name, a two-column one, a Manual service with the flag TRUE, and an empty DelayedAutoStart value. A name in different case and a name that is absent cover the lookup. Input with blank lines between every pair of properties guards the choice not to rely on them.

@@ -9,6 +9,65 @@
     /// <summary>Helpers of the per-VM model: shares, traffic shaping, and the guest's service list as wmic writes it.</summary>
     internal static class HyperVUtility
     {
+        /// <summary>
+        /// One service of wmic's list output: its columns, in whatever order they come. It is made
+        /// a VMService only when all its lines are read, as the start mode takes two columns.
+        /// </summary>
+        private class ServiceRecord
+        {
+            private readonly Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Whether the column was read already.</summary>
+            public bool Has(string column)
+            {
+                return columns.ContainsKey(column);
+            }
+
+            public void Add(string column, string value)
+            {
+                columns.Add(column, value);
+            }
+
+            public bool IsNamed(string name)
+            {
+                return string.Equals(Get("Name"), name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The service; a column that was not read leaves its property alone.</summary>
+            public VMService ToService()
+            {
+                VMService result = new VMService();
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    switch (column.Key.ToLowerInvariant())
+                    {
+                        case "name": result.Name = column.Value; break;
+                        case "displayname": result.DisplayName = column.Value; break;
+                        case "startmode": result.StartMode = ResolveStartMode(column.Value); break;
+                        case "state": result.State = column.Value; break;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>wmic says Auto for a delayed start too, and tells the delay in a column of its own.</summary>
+            private string ResolveStartMode(string startMode)
+            {
+                bool delayed = "TRUE".Equals(Get("DelayedAutoStart"), StringComparison.OrdinalIgnoreCase);
+                if (delayed && "Auto".Equals(startMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ServiceStartupType.AutoDelayed.ToString();
+                }
+                return startMode;
+            }
+
+            private string Get(string column)
+            {
+                string value;
+                return columns.TryGetValue(column, out value) ? value : null;
+            }
+        }
+
         /// <summary>Whether the volume is an SMB share (\\server\share).</summary>
         public static bool IsSMB(string name)
         {
@@ -51,11 +110,13 @@
         /// <summary>
         /// The guest's services from wmic's list output (Name=value lines, cols a service): all of
         /// them into the VM's list, and the one asked for (null when none is asked).
+        /// No order of the columns is assumed: a column that comes a second time starts the next
+        /// service, whatever cols is.
         /// </summary>
         public static VMService AnalyzeServiceStdOutput(string[] lines, int cols, HyperVVM vm, OsServiceSetting service)
         {
-            List<VMService> services = new List<VMService>();
-            VMService current = null;
+            List<ServiceRecord> records = new List<ServiceRecord>();
+            ServiceRecord current = null;
             foreach (string line in lines)
             {
                 int equal = line.IndexOf('=');
@@ -65,33 +126,21 @@
                 }
                 string key = line.Substring(0, equal).Trim();
                 string value = line.Substring(equal + 1).Trim();
-                if (current == null || (key.Equals("DisplayName", StringComparison.OrdinalIgnoreCase) && current.DisplayName != null)
-                    || (cols == 2 && key.Equals("Name", StringComparison.OrdinalIgnoreCase) && current.Name != null))
+                if (current == null || current.Has(key))
                 {
-                    current = new VMService();
-                    services.Add(current);
+                    current = new ServiceRecord();
+                    records.Add(current);
                 }
-                switch (key.ToLowerInvariant())
-                {
-                    case "name": current.Name = value; break;
-                    case "displayname": current.DisplayName = value; break;
-                    case "startmode": current.StartMode = value; break;
-                    case "state": current.State = value; break;
-                    case "delayedautostart":
-                        if (value.Equals("TRUE", StringComparison.OrdinalIgnoreCase) && "Auto".Equals(current.StartMode, StringComparison.OrdinalIgnoreCase))
-                        {
-                            current.StartMode = ServiceStartupType.AutoDelayed.ToString();
-                        }
-                        break;
-                }
+                current.Add(key, value);
             }
             if (service == null)
             {
                 vm.ServicesList.Clear();
-                vm.ServicesList.AddRange(services);
+                vm.ServicesList.AddRange(records.Select(r => r.ToService()).ToList());
                 return null;
             }
-            return services.FirstOrDefault(s => string.Equals(s.Name, service.Name, StringComparison.OrdinalIgnoreCase));
+            ServiceRecord asked = records.FirstOrDefault(r => r.IsNamed(service.Name));
+            return asked == null ? null : asked.ToService();
         }
     }
 
